Every registered callback runs on the timer thread while the service's lock is held. One slow callback, such as a network sync or a log upload, therefore blocks Add, Remove and Stop on other threads. It also delays every other task in the same tick, and each later tick parks a pool thread on the lock.

Callbacks should run without holding the lock, so a slow task delays neither the others nor registration. A task's callback must never run twice at the same time.

Stop should return at once and let an in-flight run finish.

Today HandleTimerExecute takes lockTimer, snapshots funcsDic with ToList, and walks every key. For each key it either raises the counter or resets it and calls the callback. All of this happens inside the lock. The comment above the loop presents this as a feature: overlapping ticks are serialized and Add and Remove cannot interleave. The cost is that a callback's full running time counts as lock-hold time.

The callers make this matter. One socket service registers a sync callback at its own interval. The REST layer registers "RESTAddServerLog" with a Seconds of 1, which by the comparison in the loop makes it due on every tick. The desktop location manager refreshes every 10 seconds. Those are network and I/O work, and any of them can take longer than a second.

Take "RESTAddServerLog" with Seconds 1 and Count 0, and suppose one call takes three seconds. Under the present lines the tick at second one finds that 0+1 is not below 1. It resets Count, calls the callback, and keeps lockTimer until about second four. System.Threading.Timer does not wait for its callback. The ticks at seconds two, three and four each get a pool thread, and each of those blocks on lockTimer. When the lock frees they run one after another. The log sender then runs back to back with no pause, and "RefreshLocations" gets its count bumped late and in bursts. A Remove("RefreshLocations") from a UI thread waits up to three seconds, and so does Stop during shutdown.

The cause is that two different jobs share one lock. The lock should guard the bookkeeping: the registry, the counters and the timer reference. It should not guard the user code. The fix keeps the counting exactly as it is under lockTimer. The loop collects the keys that fall due into a local list, releases the lock, and hands each due callback to the thread pool. Ticks then finish in microseconds. They no longer pile up, and Add, Remove and Stop only ever wait for that short counting pass.

Once callbacks leave the lock, a new danger appears. The next tick could start the same callback again while the previous run is still going, and two uploads of the same log batch at once would be worse than today's delay. So each key carries a running flag. The tick sets it when it marks the key due and skips the key entirely while the flag is set. A finally block on the pool thread clears it after the callback, and after any removal. I put the flag on SingleTaskKey as an internal int field rather than in a second dictionary. The key object is already the unit the tick works on, and the dictionary matches keys by reference anyway. An internal field changes nothing for callers, who only ever construct keys with the three-argument constructor. The tick writes the flag under the lock and the pool thread clears it outside the lock, so both sides use Volatile.Read and Volatile.Write.

Another approach stays closer to the current code: release the lock and run the due callbacks one after another on the tick's own thread. That still lets a slow callback hold up the others in the same tick, and the desktop refresh would wait behind the REST sender. One work item per due callback keeps the tasks independent. The number of items per tick is at most the number of registered tasks, and that is a handful.

A skipped key does not advance its counter. I want the interval to count from the end of a long run, not to pile up while it is running. If the counter kept climbing, a task with Seconds 10 that took twelve seconds would be due again the moment it finished. With the counter paused, the three-second "RESTAddServerLog" example now goes like this. The tick at second one dispatches the call. The ticks at two and three see the flag and skip it. The first tick after the run completes starts it again, and "RefreshLocations" keeps counting on time throughout.

The false-return path moves into the new RunTask helper. It still calls funcsDic.TryRemove(key, out _), and it still removes by reference. The flag is cleared only after that removal. A tick that runs between the callback returning false and the removal therefore still sees the key as running and cannot start a third call. The catch block keeps its log text, $"singletask:{key.Name}", and keeps the key registered, as before. The catch now lives on a pool thread, so it still matters that it swallows everything. An escaping exception there would take down the process, just as one escaping the timer callback would.

Remove and Add interact with in-flight runs in two ways worth noting. Remove(name) during a run takes the key out of the dictionary, and the run simply finishes. If it then returns false, TryRemove on an absent key is a no-op. If a caller removes a name and immediately adds the same name with a fresh SingleTaskKey, the new key starts with a clear flag. Its callback could then overlap the last run of the old key. That is a deliberate new registration, and the reference-based matching already treats it as a different task.

Stop changes in a way callers can notice. Before, its lock waited for any tick that was mid-callback, so after Stop returned no callback was executing. Now Stop disposes the timer and returns, and a run already handed to the pool completes afterwards. A false return from it still unregisters the key. The Stop comment needs to say this. The services holder probably calls Stop during shutdown, and I should check that nothing there assumes callbacks are finished when Stop returns. The existing comment about callbacks staying in funcsDic and resuming on the next Add remains true.

Several comments become false and need mending. The file header says each tick runs the callback itself. The comment in HandleTimerExecute describes callbacks running under the lock and relies on Monitor reentrancy so that a callback can call Add or Remove. Callbacks now run outside the lock, so calling Add or Remove from one simply takes the lock normally. I also put a short comment on lockTimer saying what it guards now, so nobody moves a callback back under it later. The worked example with Seconds 3 still holds for a key that is not running, so it stays.

The existing test registers "test-task" with Seconds 1 and a callback () => ++runs < 2. Under the new lines it still runs on the first tick, returning true, and on the second tick, returning false and being removed. The flag prevents a third call even if a tick arrives between the return and the removal. The count the test sees is still two, but the increments now happen on a pool thread, so the test should poll or wait rather than assume tick timing. The new behaviour deserves tests too. A callback that sleeps longer than its interval must never run concurrently with itself, which an interlocked in-flight counter can check. Its slowness must not delay a second one-second task. Remove must return promptly while a slow callback is running.

@@ -1,8 +1,10 @@
 /*
  * Runs named callbacks on a shared one-second timer, each at its own interval in seconds. Add
  * creates the registry and timer on first use and ignores a name already present. Each tick
- * advances every key's counter and runs its callback once its interval is reached. A callback
- * returning false is dropped, one that throws is logged and kept, and Stop halts only the timer.
+ * advances every key's counter and, once its interval is reached, hands its callback to the
+ * thread pool, outside the lock. A key whose previous run is still going is skipped, so no
+ * callback overlaps itself. A callback returning false is dropped, one that throws is logged and
+ * kept, and Stop halts only the timer; a run already started finishes on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 
         private static Timer timer;
 
+        // Guards funcsDic, the timer reference and the key counters and flags; callbacks never
+        // run while it is held, so Add, Remove and Stop only wait for the short counting pass.
         private static volatile object lockTimer;
        
         static SingleTaskService()
@@ -102,7 +106,9 @@
                 if (timer == null) return;
 
                 // Registered callbacks stay in funcsDic; a later Add sees the null timer, starts a
-                // new one, and they resume.
+                // new one, and they resume. A callback already running on the thread pool is not
+                // interrupted: Stop returns without waiting, and a false return from that last run
+                // still unregisters its key.
                 timer.Dispose();
                 timer = null;
             }
@@ -111,15 +117,25 @@
         // 执行一次，秒数+1
         private static void HandleTimerExecute(object para)
         {
-            // Holding lockTimer while callbacks run serializes overlapping ticks and keeps Add and
-            // Remove from interleaving; Monitor is reentrant, so a callback may call them on its
-            // own thread, and the ToList snapshot tolerates removals mid-loop.
+            // Only the counting runs under lockTimer, so a slow callback no longer holds up Add,
+            // Remove, Stop or the other tasks, and ticks do not queue behind it. Due callbacks are
+            // collected here and handed to the thread pool once the lock is released; a callback
+            // may still call Add or Remove, which then simply take the lock. The ToList snapshot
+            // tolerates removals mid-loop.
+            List<KeyValuePair<SingleTaskKey, Func<bool>>> due = null;
+
             lock (lockTimer)
             {
                 foreach (var pair in funcsDic.ToList())
                 {
                     var key = pair.Key;
-                    var func = pair.Value;
+                    // A key whose previous run has not finished is skipped altogether: its
+                    // callback never runs twice at once, and its counter waits for the run to end.
+                    if (Volatile.Read(ref key.running) != 0)
+                    {
+                        continue;
+                    }
+
                     // Example with Seconds 3 and Count 0: ticks one and two raise Count to 1 and
                     // 2; on tick three 2+1 is not below 3, so Count resets and the callback runs,
                     // every three seconds. A Seconds of 1 or less runs it every tick, and a higher
@@ -131,20 +147,48 @@
                     else
                     {
                         key.Count = 0;
-                        try
+                        Volatile.Write(ref key.running, 1);
+                        if (due == null)
                         {
-                            if (!func())
-                            {
-                                funcsDic.TryRemove(key, out _);
-                            }
+                            due = new List<KeyValuePair<SingleTaskKey, Func<bool>>>();
                         }
-                        catch (Exception e)
-                        {
-                            LogOutHelper.ClientLog.Error($"singletask:{key.Name}",e);
-                        }
+                        due.Add(pair);
                         
                     }
                 }
+            }
+
+            if (due == null)
+            {
+                return;
+            }
+
+            // 每个到期任务各自交给线程池，慢任务不会拖住同一秒里的其他任务
+            foreach (var pair in due)
+            {
+                var task = pair;
+                ThreadPool.QueueUserWorkItem(_ => RunTask(task.Key, task.Value));
+            }
+        }
+
+        // 在线程池上执行一次任务，返回false就移除，结束后清除运行标记
+        private static void RunTask(SingleTaskKey key, Func<bool> func)
+        {
+            try
+            {
+                if (!func())
+                {
+                    funcsDic.TryRemove(key, out _);
+                }
+            }
+            catch (Exception e)
+            {
+                LogOutHelper.ClientLog.Error($"singletask:{key.Name}",e);
+            }
+            finally
+            {
+                // Cleared only after any removal, so a tick in between cannot start it again.
+                Volatile.Write(ref key.running, 0);
             }
         }
     }
@@ -155,6 +199,10 @@
         public int Seconds { get; set; }
         public string Name { get; set; }
 
+        // 1 while this key's callback is running on the thread pool; set by the tick under the
+        // lock and cleared when the run ends, so a slow run is never started a second time.
+        internal int running;
+
         public SingleTaskKey(string name, int seconds, int count)
         {
             Name = name;
